Several Line98 tests judge a move, an undo or a load by looking at two or three cells and perhaps a count. A stray preview left behind by undo, a ball missing from elsewhere on the board, or a preview loaded with the wrong colour type would go unnoticed. The undo, line-clearing and save-slot tests should check the whole board against the layout that is expected, previews included, and a failure should say which cells are wrong and what was found there. All existing checks stay as they are.

The comment by CreateCurrentSateBall says that the undo in the first test brings back exactly the layout just set up. The test does not hold the game to that. After the tap on ButtonBack it reads the type at (6, 6), the type at (0, 0) and the state at (5, 5), and no other cell. The move it undoes also brought in new previews at cells the test does not choose, so the likeliest way for an undo to go wrong is the one these three reads cannot see.

The other tests have the same gap in other shapes. After the first line clears, the test reads (0, 2) and counts one preview, so a type-1 ball left at (0, 1), or a type-5 ball wrongly taken off the diagonal, passes unless something later trips over it. After the second line the only cells it reads are the state at (1, 1) and the type at (4, 4). After loading a slot it reads the type at (3, 3), the state at (2, 2) and a total of two balls, but never the type of the preview.

What I want is one check over all 81 cells that takes the expected board in the same form the tests already use to lay one out: a function of row and column giving a positive type for a full ball, a negative one for a preview and 0 for an empty cell. Then the first test can keep its layout in a local, hand it to Board, and hand the same function to the check after the undo. Writing more At assertions by hand would cover a few more cells, but it cannot cover new previews whose positions are not known beforehand. Widening Count would not do either, since a count says nothing about where a ball is or what type it has.

Take the undo with a preview of type 4 left at (2, 3), an empty cell in that layout. Today (6, 6) still reads 3, (0, 0) reads 0, (5, 5) is in state 1, and the test passes. With AssertBoard the wanted value at (2, 3) is 0 and the found value is -4, so it fails with "(2, 3) wanted 0 got -4; ". An undo that restores the layout gives an empty message and passes as before.

The load is similar. If the preview at (2, 2) came back as type 4 instead of 1, the state is still 1 and the total is still two, so all the present reads agree. The new check wants -1 there and finds -4. That matters because the type of a preview decides what ball grows from it, and the saved value carries both the type and the sign.

Reading a cell back needs one decision about state. I treat state 1 as a preview and every other state as a full ball, rather than insisting on 2, because a ball may pass through some other state while it is selected or moving, and that still has to be checked in Ball. The price is that this check alone will not notice a full ball in an odd state. An empty cell has type 0, and negating 0 gives 0, so its state does not matter.

For the failure text I collect every differing cell and pass the string to Assert.True as its message. Comparing two long strings with Assert.Equal would probably show only the part around the first difference, and seeing all the wrong cells together tells a shifted board from a single stray ball.

In the line test the expected boards follow from the layout. After row 0 clears, the type-5 balls and the preview at (1, 1) remain; after the six in the diagonal clear, only that preview does. I check after each clear, so a fault in the first is not hidden by the second. Every existing assertion stays: the scores, the error list and the preview count pin things the board check does not, and the short cell reads still say plainly what each step is about.

@@ -45,11 +45,34 @@
 				}
 			}
 			// Runs once after all 81 cells are set; the undo in the first test brings back exactly
-			// this layout.
+			// this layout, which AssertBoard checks there cell by cell.
 			g.menu.CreateCurrentSateBall();
 		}
 
 		static Ball At(GamePlay g, int r, int c) { return g.gamePlayLine98.BallAt(r, c); }
+
+		/// <summary>
+		/// Checks all 81 cells against a layout written the way Board takes it: a positive type is a
+		/// full ball, a negative one a preview, 0 an empty cell. A failure names every cell that
+		/// differs, with the value wanted and the value found.
+		/// </summary>
+		static void AssertBoard(GamePlay g, Func<int, int, int> getType)
+		{
+			string tmpWrong = string.Empty;
+			for (int r = 0; r < 9; r++)
+			{
+				for (int c = 0; c < 9; c++)
+				{
+					Ball tmpBall = At(g, r, c);
+					int want = getType(r, c);
+					// State 1 is a preview; a ball in any other state counts as full. An empty cell
+					// has type 0, so its state makes no difference.
+					int got = tmpBall.state == 1 ? -tmpBall.type : tmpBall.type;
+					if (got != want) tmpWrong += "(" + r + ", " + c + ") wanted " + want + " got " + got + "; ";
+				}
+			}
+			Assert.True(tmpWrong.Length == 0, tmpWrong);
+		}
 
 		/// <summary>
 		/// Cells are 64 px apart, with cell (4, 4) at pixel (480, 320). So (0, 0) taps at 224 64
@@ -74,7 +97,8 @@
 			GamePlay g = Start();
 			// A type-3 ball at (6, 6); type-2 balls at (7, 8) and (8, 7) walling off the corner
 			// (8, 8); a type-4 preview at (5, 5).
-			Board(g, (r, c) => r == 6 && c == 6 ? 3 : (r == 7 && c == 8) || (r == 8 && c == 7) ? 2 : r == 5 && c == 5 ? -4 : 0);
+			Func<int, int, int> tmpLayout = (r, c) => r == 6 && c == 6 ? 3 : (r == 7 && c == 8) || (r == 8 && c == 7) ? 2 : r == 5 && c == 5 ? -4 : 0;
+			Board(g, tmpLayout);
 			// Tapping an empty cell and then a preview selects nothing.
 			World.Run(Tap(0, 0), Tap(5, 5));
 			Assert.Null(g.gamePlayLine98.selectedBall);
@@ -96,6 +120,9 @@
 			Assert.Equal(3, At(g, 6, 6).type);
 			Assert.Equal(0, At(g, 0, 0).type);
 			Assert.Equal(1, At(g, 5, 5).state);
+			// The three new previews landed on random cells, so only the whole board shows that
+			// they are gone again.
+			AssertBoard(g, tmpLayout);
 			Assert.Empty(Engine.errors);
 		}
 
@@ -114,11 +141,15 @@
 			Assert.Equal("10", g.menu.txtScore.text);
 			Assert.Equal(0, At(g, 0, 2).type);
 			Assert.Equal(0, Count(g, 1) - 1);
+			// All type-1 balls are gone, and the type-5 balls and their preview stand as laid out.
+			AssertBoard(g, (r, c) => (r == c && r > 1 && r < 8 && r != 6) || (r == 1 && c == 8) ? 5 : r == 1 && c == 1 ? -5 : 0);
 			// Six in a diagonal; the preview at its end is not part of the line.
 			World.Run(Tap(1, 8), Tap(6, 6), "wait 1");
 			Assert.Equal(46, g.menu.score);
 			Assert.Empty(Engine.errors);
 			Assert.True(At(g, 1, 1).state == 1 && At(g, 4, 4).type == 0);
+			// That preview is all that is left on the board.
+			AssertBoard(g, (r, c) => r == 1 && c == 1 ? -5 : 0);
 		}
 
 		[Fact]
@@ -215,6 +246,8 @@
 			Assert.Equal(6, At(g, 3, 3).type);
 			Assert.Equal(1, At(g, 2, 2).state);
 			Assert.Equal(2, Count(g, 1) + Count(g, 2));
+			// The same layout as was saved, with the preview's type as well as its state.
+			AssertBoard(g, (r, c) => r == 3 && c == 3 ? 6 : r == 2 && c == 2 ? -1 : 0);
 			Assert.Equal("700", g.menu.txtScore.text);
 			Assert.Empty(Engine.errors);
 		}
